The question canvas can only be answered by clicking one of the choice buttons. Players on a keyboard cannot pick an answer or move between the buttons. Pressing a second button before the canvas closes also submits the question a second time and runs the cinema's question check again.

Keyboard play should work. The number keys 1 to 9 should pick the matching choice straight away. The arrow keys should move a visible highlight across the two-column grid, and Return should confirm the highlighted choice. Only the first answer should count, whether it comes from a key or a button.

Today the canvas builds one button per choice in `init_chioce`. It lays them out in two columns: column `i % 2`, row `i / 2`, 400 units apart sideways and 80 down per row. Each button is named `on_choice_<i>` and gets its own callback. That callback goes through `on_choice`, which strips the name back to the key `choice_<i>` and the index `i`, and then calls `choiced`. `on_update` only forwards to the base class, so the canvas reads no input of its own. The only way to answer is to press a button.

`choiced` also has no memory of being called. It clears `should_ask`, calls `submit` and asks `elsator_cinema.active.question_check` to run for the question's timing. If a second button is pressed before the canvas goes away, all three steps run again with the new choice. The cinema removes this canvas by name with `remove_canvas("canvas_question")`. That probably happens inside or after `question_check`, but nothing in this class stops a second press in the meantime. Once keyboard input is added, a key and a click can arrive close together, so a single-answer guard is part of the same feature and not a separate fix.

The plan is to track the buttons by index and a highlighted index, and read keys in `on_update`. I keep the buttons in an array filled in the same loop that creates them. That way the array index and the name suffix always agree. Number keys 1 to 9, on the top row and on the keypad, pick choice k directly. I use `KeyCode.Alpha1 + k` and `KeyCode.Keypad1 + k`, because both runs of key codes are contiguous in Unity. I cap at `Mathf.Min(count, 9)`, since there is no single key for a tenth choice. The arrow keys follow the same grid that the layout uses. Left is allowed only from column 1, Right only from column 0 when `i + 1` exists, Up when `i - 2 >= 0`, and Down when `i + 2 < count`. Return or keypad Enter confirms the highlight.

One alternative the code suggests is to feed keys through the same callback path: find the button by name and call `on_choice` with it. That works, but it round-trips through string parsing just to rebuild a key and an index I already have. A small `choose_by_index` that calls `choiced("choice_" + index, index)` gives exactly the key that `on_choice` produces for the matching button name. `submit` therefore sees the same arguments whichever way the answer arrives. I leave `on_choice` as it is, so the callback path stays unchanged.

For the highlight I scale the highlighted button by 1.1 and put the others back to their normal scale. I could tint the `Text` components instead, but that would overwrite whatever colour the prefab sets, and I would have to store a colour per text to restore it. I need to know the normal scale before scaling. The prefab is instantiated with its parent, so its local scale is kept. I therefore read the first button's `localScale` after the loop and treat it as the base for all of them. They all come from the same prefab. After the loop, if there is at least one button, I highlight index 0 so that Return does something right away.

The guard is an `answered` flag, checked and set at the top of `choiced`. The first call goes through unchanged. Every later call returns before touching `should_ask`, `submit` or `question_check`. `update_keyboard` also returns early once `answered` is set, or when there are no buttons. With no buttons, the arrow code never indexes into an empty array.

Take a question with `choice_count` 5 as an example. Today, clicking `on_choice_3` submits `("choice_3", 3)`, and a following click on `on_choice_0` submits `("choice_0", 0)` and runs the check again. Under the new lines, pressing 4 submits `("choice_3", 3)`, the same as that click, and any later click or key is ignored. On the keyboard, the highlight starts at 0. Right moves it to 1, Down moves it to 3, and Down again does nothing because 5 is not below 5. From index 4, the lone button in the last row, Right does nothing because 5 is not below 5, and Up moves to 2. Return then submits `("choice_2", 2)`.

There are a few edge cases. If `choice_count` is negative, the loop already creates nothing. I size the array with `Mathf.Max(count, 0)` so the canvas still starts without throwing. Counts above 6 still produce buttons with empty text, as the existing comment says. They stay reachable by arrows, and by number keys up to 9, which matches what the mouse can do. The `if` / `else if` chain means only one arrow counts per frame, which is enough for key-down events. The number-key branch returns right after choosing, so a Return in the same frame cannot confirm a second answer. The `answered` flag would stop it anyway.

Nothing outside this class has to change. The class name, the button names and the callback names stay the same, so the cinema's `add_canvas` and `remove_canvas` calls keep working. A test that checks the canvas clone is inactive after answering should behave as before. The one difference a caller could notice is the intended one: repeated presses no longer submit again.

A test should pin down several things. A second press after the first produces no second `submit` or `question_check`. Number key k gives `("choice_<k-1>", k-1)`. On an odd count, Right from the last button and Down from the right-hand button of the second-to-last row stay put. The highlighted button starts at index 0 with the larger scale.

@@ -9,6 +9,11 @@
 public class canvas_question : canvas_base
 {
     private Text question_text;
+    // Choice buttons by index, kept for keyboard selection.
+    private GameObject[] choice_buttons = new GameObject[0];
+    private Vector3 choice_scale = Vector3.one;
+    private int highlighted = 0;
+    private bool answered = false;
 
     public override void on_start()
     {
@@ -34,6 +39,13 @@
 
     void choiced(string choice_key, int choice_index)
     {
+        // Only the first answer counts, whether it comes from a button or a key.
+        if (answered)
+        {
+            return;
+        }
+        answered = true;
+
         ElsatorQuestion.active_question.should_ask = false;
         ElsatorQuestion.active_question.submit(choice_key, choice_index);
         string timing = ElsatorQuestion.active_question.timing;
@@ -51,6 +63,69 @@
     public override void on_update()
     {
         base.on_update();
+
+        update_keyboard();
+    }
+
+    // Keys 1-9 pick a choice directly; arrows move the highlight over the two columns and Return confirms it.
+    void update_keyboard()
+    {
+        int count = choice_buttons.Length;
+        if (answered || count == 0)
+        {
+            return;
+        }
+
+        int direct = Mathf.Min(count, 9);
+        for (int k = 0; k < direct; k++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + k) || Input.GetKeyDown(KeyCode.Keypad1 + k))
+            {
+                choose_by_index(k);
+                return;
+            }
+        }
+
+        int target = highlighted;
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && highlighted % 2 == 1)
+        {
+            target = highlighted - 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && highlighted % 2 == 0 && highlighted + 1 < count)
+        {
+            target = highlighted + 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) && highlighted - 2 >= 0)
+        {
+            target = highlighted - 2;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) && highlighted + 2 < count)
+        {
+            target = highlighted + 2;
+        }
+
+        if (target != highlighted)
+        {
+            set_highlight(target);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            choose_by_index(highlighted);
+        }
+    }
+
+    // Same key and index as pressing the button named "on_choice_" + index.
+    void choose_by_index(int index)
+    {
+        choiced("choice_" + index, index);
+    }
+
+    void set_highlight(int index)
+    {
+        choice_buttons[highlighted].transform.localScale = choice_scale;
+        highlighted = index;
+        choice_buttons[highlighted].transform.localScale = choice_scale * 1.1f;
     }
 
     void init_chioce()
@@ -61,6 +136,7 @@
 
         // choice_count sets how many buttons appear; counts above 6 give buttons with empty text.
         int count = ElsatorQuestion.active_question.choice_count;
+        choice_buttons = new GameObject[Mathf.Max(count, 0)];
 
         for (int i = 0; i < count; i++)
         {
@@ -73,6 +149,7 @@
 
 			string name = "on_choice_" + i;
 			grid.name = name;
+			choice_buttons[i] = grid;
 			// Each choice registers its own callback under the button's name.
 			EventManager.get_instance().add_callback(name, (data) =>
 			                                         {
@@ -86,5 +163,12 @@
 				texts[j].text = text;
 			}
 		}
+
+		// Start keyboard selection on the first choice.
+		if (count > 0)
+		{
+			choice_scale = choice_buttons[0].transform.localScale;
+			set_highlight(0);
+		}
 	}
 }
